In the add-payment dialog, the amount's calculator only opens through its "=" button, which forces cashiers entering payments by keyboard to leave the amount field. Typing "=" in the amount should open the same calculator. The key should behave as before in other fields.

The calculator code reads cAmount.Value, hands it to EnterNumber and writes the parsed result back only when BoolValue is true. It runs as a click handler, and nothing in the constructor prepares the form to react to keys typed in its child controls. Someone typing an amount therefore has to move to the button and back for a simple sum. The sign itself is of no use in a numeric field, so it is free to serve as the shortcut.

I override OnKeyPress on the form and turn on KeyPreview, because without it the form does not get key presses meant for a focused child. I prefer the typed character to a key code in ProcessCmdKey, since "=" sits on different keys in different layouts. The override calls CalculatorClick instead of repeating its body, so the button and the key share the rule that a cancelled calculator changes nothing.

Two details need care. The field keeps the focus when the key is used, so a half-typed amount may not have reached Value yet; whether it has depends on the number control, which I still have to check. Calling Validate() first gives the field the chance to commit, as moving to the button normally would, and a failed validation keeps the calculator closed. I also set Handled, so the sign is not inserted into the amount. The ContainsFocus test covers an inner text box and leaves "=" alone in every other field.

With 12.5 in the amount, typing "=" today opens nothing. With the change the calculator starts from 12.5, and accepting "37.5" puts the parsed 37.5 into the amount, while cancelling leaves 12.5. In any other field "=" goes to the base handler as an ordinary character. A test should pin down those cases plus a freshly typed, uncommitted amount. The restaurant and touch POS callers use the parameterless constructor and ShowMe(), and neither signature changes.

@@ -34,6 +34,8 @@
 		public FrmAddPaymentMethod()
 		{
 			InitializeComponent();
+            // Lets OnKeyPress see the keys typed while a child control has the focus.
+            KeyPreview = true;
             // Null means "not accepted", since only OffAccepted replaces it.
             returnCollection = null;
 		}
@@ -118,5 +120,22 @@
             StringAndBool returnString = new EnterNumber().ShowMe(cAmount.Value.ToString(), '\0');
             if(returnString.BoolValue) cAmount.Value = EnCoding.Val(returnString.StringValue);
         }
+
+        /// <summary>
+        /// Typing "=" in the amount opens the calculator, like the "=" button
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '=' && cAmount.ContainsFocus)
+            {
+                // Handled, so the sign itself never reaches the amount.
+                e.Handled = true;
+                // The focus stays in the amount, so a half-typed number is committed first.
+                if (Validate()) CalculatorClick(this, EventArgs.Empty);
+                return;
+            }
+
+            base.OnKeyPress(e);
+        }
     }
 }
